Icons drawn in table cells ignore the way a cell's margins are split. The margins count when deciding whether the icon fits, but the icon is then centred in the whole cell. With unequal margins it can therefore sit partly inside the larger margin while spare room is left on the other side. Icons should be centred in the area between the margins, horizontally and vertically, and the reported position should match. Cells with equal margins must look exactly as they do today, and the fit decision and reported sizes must not change.

DrawContent treats the margins in two inconsistent ways. It first builds requiredWidth and requiredHeight from the image size plus both margins on each axis, and refuses the cell when either exceeds what is available. Once that check passes, the margins drop out of the picture: the offsets are half of the cell size minus the image size, added to aLeft and aTop. The comment beside the check even says that margins only decide fit.

That is harmless while the two margins on an axis are equal, because the centre of the full cell and the centre of the area between the margins are then the same point. It goes wrong as soon as they differ. The method reserves room for a margin, confirms that the room exists, and then puts the icon somewhere that does not respect the reservation.

A tight cell shows it best. Take a 16-wide image in a 26-wide cell with a left margin of 10 and a right margin of 0. The required width is 26, so the check passes with nothing to spare, and the only position that honours both margins is 10 from aLeft. The present lines compute (26 - 16) / 2 and place the icon at 5, so it covers half of the left margin and leaves 5 units unused on the right. With the new calculation the offset is 5 plus half the margin difference, also 5, which gives 10, and the icon ends exactly at the right edge.

A roomier cell has the same fault without the overlap. A 16-wide image in a 40-wide cell with margins 8 and 0 sits at 12 today. The free area runs from 8 to 40, its centre is 24, and the icon should start at 16. The vertical axis behaves identically: a 16-high image in a 20-high cell with a top margin of 4 and no bottom margin lands at 2 now, inside the top margin, and belongs at 4.

I could subtract both margins from the cell size, halve what remains and add the leading margin. On paper that is the same value, but with fractional margins it can round differently from today's expression even when the margins are equal. I prefer to keep the current term, half of the cell minus the image, and add half of the leading margin minus the trailing one. Equal margins make that second term exactly zero, so those cells keep the very same coordinates instead of nearly the same ones.

Both axes need the same arithmetic, so I put it in one small static helper, CenterBetweenMargins, which takes the start, the extent, the image extent and the two margins. Writing the formula out twice inside DrawContent would work too, but the sign of the margin difference is easy to get backwards, and a single place to read and check it is worth the few extra lines. It is internal, as FadeColor is, so it can be checked without a drawing context.

The fit check itself stays as it is, and it is what makes the new placement safe. When it passes, the space between the margins is at least as large as the image on both axes, so half of the leftover is never negative and the icon can start no earlier than the leading margin and end no later than the trailing one. The refusal path still returns false with a default position and the same required sizes.

The signature also carries aAlignment, and the method does not use it. Honouring it would be a separate decision about how icon columns should look, and it would move icons in cells whose margins are equal. I leave it alone and say so in the method's description, so that nobody takes the centring for an accident.

The position goes into the returned CellLayoutResult as well as to Draw, and it is computed before the aIsMeasureOnly branch, so measuring and drawing keep agreeing. Whatever consumes that result for hit testing or similar probably wants the true icon position, though that still has to be checked. Buttons and the check box call Draw or DrawScaled with a point of their own, so this placement does not reach them. A margin difference that is an odd number can give a half-unit coordinate, but an odd difference between cell and image size already does that today, so I add no rounding.

A test should pin the tight 26-wide case at 10, the 40-wide case at 16, and the vertical case at 4, all relative to the cell origin and with a non-zero aLeft and aTop so that the origin is covered too. It should also swap the two margins to catch a reversed sign: the 40-wide cell with 0 and 8 must give 8. An equal-margin case must still give 12, and a measure-only call must report the same position as a drawing one. The comments that describe centring in the full cell have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores a vector icon as an ordered list of filled geometries with a nominal size and draws it
- * into table cells. DrawContent checks that the size plus margins fits, centers the icon and calls
- * Draw. Draw and DrawScaled both end in RenderElements, with scale 1 or with factors taken from a
- * target size. Disabled drawing fades each color through FadeColor.
+ * into table cells. DrawContent checks that the size plus margins fits, centers the icon in the
+ * area between the margins and calls Draw. Draw and DrawScaled both end in RenderElements, with
+ * scale 1 or with factors taken from a target size. Disabled drawing fades each color through
+ * FadeColor.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +97,30 @@
                 return SColor.FromArgb(num, a.r, a.g, a.b);
         }
 
+        /// <summary>
+        /// Places the image at nominal size in the middle of the area that the margins leave free
+        /// and draws it there unless only measuring is asked for.
+        /// </summary>
+        /// <remarks>
+        /// The returned position is the top left corner of the image and is the same for measuring
+        /// and drawing. aAlignment is not used; an image is always centered between the margins.
+        /// </remarks>
         public CellLayoutResult DrawContent(IDrawingContext aContext, double aLeft, double aTop, double aWidth, ColumnHorizontalAlignment aAlignment, double aHeight, double aLeftMargin, double aRightMargin, bool aIsMeasureOnly, double aTopMargin, double aBottomMargin, CellStyle aCellStyle) {
             double imageHeight = this.size.Height;
             double imageWidth = this.size.Width;
             double requiredWidth = imageWidth + aLeftMargin + aRightMargin;
             double requiredHeight = imageHeight + aTopMargin + aBottomMargin;
-            // Margins only decide fit; when image plus margins exceed the cell, nothing is drawn
-            // and false is returned with the required sizes.
+            // When image plus margins exceed the cell, nothing is drawn and false is returned with
+            // the required sizes. Past this check the area between the margins is at least as
+            // large as the image, so centering there keeps the image out of both margins.
             if (requiredWidth > aWidth || requiredHeight > aHeight)
                 return new CellLayoutResult(false, default(SPoint), imageWidth, requiredWidth, imageHeight, requiredHeight);
 
-            // The icon is centered in the full cell: a 16-wide image in a 40-wide cell sits 12
-            // from aLeft.
-            double offsetX = (aWidth - imageWidth) / 2;
-            double offsetY = (aHeight - imageHeight) / 2;
-            SPoint position = new SPoint(aLeft + offsetX, aTop + offsetY);
+            // A 16-wide image in a 40-wide cell sits 12 from aLeft when both margins are equal, and
+            // 16 from aLeft with a left margin of 8 and no right margin.
+            double positionX = TableImage.CenterBetweenMargins(aLeft, aWidth, imageWidth, aLeftMargin, aRightMargin);
+            double positionY = TableImage.CenterBetweenMargins(aTop, aHeight, imageHeight, aTopMargin, aBottomMargin);
+            SPoint position = new SPoint(positionX, positionY);
             if (!aIsMeasureOnly) {
                 // A missing cell style counts as enabled; the image is drawn at nominal size, not
                 // scaled.
@@ -118,6 +128,18 @@
                 this.Draw(aContext, position, isEnabled);
             }
             return new CellLayoutResult(true, position, imageWidth, requiredWidth, imageHeight, requiredHeight);
+        }
+
+        /// <summary>
+        /// Returns the coordinate, along one axis, at which an image starts when it is centered
+        /// between the leading (left or top) and the trailing (right or bottom) margin of a cell.
+        /// </summary>
+        internal static double CenterBetweenMargins(double aStart, double aExtent, double aImageExtent, double aLeadingMargin, double aTrailingMargin) {
+            double cellOffset = (aExtent - aImageExtent) / 2;
+            // The center between the margins lies half their difference away from the center of the
+            // cell. Equal margins give exactly 0 here, so they never move the image.
+            double marginShift = (aLeadingMargin - aTrailingMargin) / 2;
+            return aStart + (cellOffset + marginShift);
         }
     }
 
